The register type and the GuV format shortcuts each spell out the same output rule: an enum value that means "not set" prints as empty, and any other value prints its descriptive text. These two copies can drift apart when one is adjusted. The rule should exist once in this class, and every shortcut must keep printing exactly what it prints today.

The MdRegisterWerte.Registerart case and the GuVFormat output do the same work on two enum types. Each compares the value with the member that means "not set", adds string.Empty if they match, and otherwise creates a DescriptiveEnumConverter for the type and adds the result of ConvertToString. Only the property, the enum type and the "not set" member differ. Those three facts are spread over seven lines in each place, and the type has to be named again in typeof, so a copied block could easily keep the wrong one.

I want a private static method that takes the value and its "not set" member and returns the text. Making it generic means the converter type comes from the argument, so it can no longer disagree with the value. It also makes both arguments share one enum type, so passing Undefiniert for a Registerart does not compile. Parameters of type Enum would accept such a mix and simply never find a match. I also prefer an explicit "not set" argument to default(T), because nothing here says that Unbekannt or Undefiniert has the numeric value zero.

Take a mandate whose Registerart is Registerart.Unbekannt. The present lines take the first branch and add an empty string. The new method finds that value.Equals(notSet) is true, returns string.Empty, and the case adds that. For RechtsformGewinnVerlustRechnung.Undefiniert the result is likewise an empty string before and after. For any other member, the present lines add what ConvertToString returns from a converter built for that enum type, and the new method returns the result of the same call on the same kind of converter.

The comparison changes from == to Equals, because == is not available on an unconstrained struct type parameter. For two values of the same enum type, both compare the underlying number, so the outcome is the same. A number without a named member still does not match "not set" and still goes to the converter, so whatever the converter does with it today stays as it is. Each shortcut also still adds exactly one string, because the method returns one value and the caller adds it once. The explanation of the empty output moves to the new method, while the remark about when Undefiniert is set stays beside the GuVFormat output, since it concerns that field only.

The shortcut collection creates one instance for MdBerRegistereintrag and one for MdBerGuVFormat, passing only the type, and those calls need no adjustment. A test should pin down four results: an empty string for Unbekannt and for Undefiniert, and the converter's text for one other member of each enum. It should also check that the returned list holds exactly one element in each case, so that a missing or doubled Add would show up.

@@ -179,15 +179,7 @@
 							ret.Add(bausteinBerichtsdaten.Handelsregisternummer);
 							break;
 						case MdRegisterWerte.Registerart:
-							// Unbekannt is printed as empty before DescriptiveEnumConverter turns
-							// any other value into text.
-							if (bausteinBerichtsdaten.Registerart == Registerart.Unbekannt)
-								ret.Add(string.Empty);
-							else
-							{
-								var tc = new DescriptiveEnumConverter(typeof (Registerart));
-								ret.Add(tc.ConvertToString(bausteinBerichtsdaten.Registerart));
-							}
+							ret.Add(FormattedEnum(bausteinBerichtsdaten.Registerart, Registerart.Unbekannt));
 							break;
 						case MdRegisterWerte.Amtsgericht:
 							ret.Add(bausteinBerichtsdaten.Registergericht);
@@ -267,13 +259,7 @@
 				{
 					// Undefiniert prints as empty; the PgMandant path sets it when no period is
 					// found for the date.
-					if (bausteinBerichtsdaten.GuVFormat == RechtsformGewinnVerlustRechnung.Undefiniert)
-						ret.Add(string.Empty);
-					else
-					{
-						var tc = new DescriptiveEnumConverter(typeof(RechtsformGewinnVerlustRechnung));
-						ret.Add(tc.ConvertToString(bausteinBerichtsdaten.GuVFormat));
-					}
+					ret.Add(FormattedEnum(bausteinBerichtsdaten.GuVFormat, RechtsformGewinnVerlustRechnung.Undefiniert));
 				}
 				else if (this.Typ == BausteinKuerzelTyp.MdBerZusatzdaten)
 				{
@@ -291,6 +277,19 @@
 			else
 				ret.Add(string.Empty);
 			return ret;
+		}
+
+		/// <summary>
+		/// Returns the descriptive text of an enum value. The member that stands for "not set"
+		/// is printed as empty and never reaches DescriptiveEnumConverter.
+		/// </summary>
+		private static string FormattedEnum<T>(T value, T notSet) where T : struct
+		{
+			if (value.Equals(notSet))
+				return string.Empty;
+
+			var tc = new DescriptiveEnumConverter(typeof(T));
+			return tc.ConvertToString(value);
 		}
 
 		/// <summary>
